When an arrow's length is negative or not a number, the size info contradicts itself. The line collapses to a point, but the control size along the growth axis still takes the raw length, so it becomes too small, negative or NaN, and so does the base line column or row.

Line and control should always describe the same arrow, in horizontal and vertical layouts alike: with no usable length, the control should be exactly one arrow height long. Both orientations should follow a single set of sizing rules so they cannot drift apart. Results for zero and positive lengths must stay exactly as they are.

The conversion produces two kinds of numbers that have to agree: the coordinates of the line, and the size of the control that holds it. Along the growth axis both depend on the requested length. The line end is guarded by a check that the length is greater than zero, and falls back to the line start otherwise. The control size is simply the arrow height plus the length, with no such check. So the same input is read in two different ways within one result.

For ordinary input this does not show. Take an arrow width and height of 20, a thickness of 1 and a length of 80, which is what the arrow's property page passes for its preview. In a horizontal layout the line runs from 10 to 90, the control is 100 wide and 41 high, and the base line column is 100. Those numbers fit together, and they must come out the same after the rewrite.

Now take the same arrow with a length of -50. The guard collapses the line, so it starts and ends at 10. The control width, however, is 20 plus -50, which is -30, and the base line column copies that -30. The line says there is an empty track with room for half an arrow at each end, while the control says something with no physical meaning. WPF does not accept a negative width on an element, so depending on how the result is consumed this is probably a binding error or an exception.

A small negative length is quieter. With -5 the control width is 15, which is a legal size, yet the line still sits at 10 as if the control were 20 wide. The half arrow height reserved at the far end is no longer there, so the arrow tip overhangs the control, which is precisely what the offset of half an arrow height is meant to prevent.

NaN follows the same path. The comparison with zero is false for NaN, so the line collapses properly, but the sum for the control size is NaN. In WPF a NaN width means automatic sizing, so an undefined length can silently turn into a different layout mode. The cause is identical in every case: the decision about which lengths count is made for the line only.

The vertical branch repeats the whole arrangement with X and Y exchanged. It has its own copy of the comparison, its own half arrow height, its own sum for the control height and its own cross size. The defect is therefore there twice, and anyone correcting one branch has to remember the other. That duplication is what I want to remove along with the inconsistency.

The smallest remedy would be to clamp the length at the top of the method and leave both branches otherwise alone. That would fix the numbers, but the four formulas would still exist in two copies, and the guards inside the branches would become redundant code that looks meaningful. Since the rules do not depend on orientation at all, I prefer to compute them once in terms of the growth axis and let each branch decide only which of them is X and which is Y.

I therefore introduce a small private class, AxisMeasures, that takes the four doubles and holds the line start, the line end, the control length along the axis and the control thickness across it. Its constructor first settles the track length: the requested length if it is greater than zero, and zero otherwise. The line end and the control length are both built from that value, so they can no longer disagree. I keep the comparison in the form "length greater than zero" rather than using Math.Max, because Math.Max hands NaN straight through, whereas the comparison sends it to the empty track.

I also consider moving each branch into a helper that receives the result object and fills it in. That would be correct only if PDASizeInfo is a reference type, which I would have to check first. Keeping the assignments on the local result inside the switch avoids the question entirely, and it leaves the mapping from axis to X and Y readable in one place.

With the new rules the length of -50 gives a line from 10 to 10 and a control width of 20, and the base line column follows because it is still taken from the control width. A length of -5 or NaN gives the same 20. In the vertical layout the control height is 20 and the base line row takes it over. The cross size is 41 in all of these cases, as it does not involve the length.

For lengths above zero the arithmetic is the same as today: half the arrow height, that start plus the length, and the arrow height plus the length, evaluated from the same operands. Nothing should shift even in the last bit of a double. A length of exactly zero already gives a collapsed line and a control one arrow height long, and it still does. Positive infinity passes the comparison just as it does now, and I leave it that way, because inventing an upper limit is not part of this problem.

The signature of the typed Convert stays as it is. ProcessDataArrow calls it with its own arrow size, top border thickness and length, and the property page reaches the conversion through the object array overload with boxed values, so neither has to change. The only difference either could notice is for a negative or NaN length, where the control size becomes usable. I expect no consumer relies on the negative number, though anything that reads the control size as a sign of bad input would be worth checking.

The explanations beside the horizontal formulas, including the worked examples of 14 and 210, belong with the formulas, so they move into the new class and now hold for both orientations. The parameter description for the length is currently just "The length.", which tells a caller nothing about what happens below zero. I spell that out there, since it is now a rule for the whole result and not a detail of the line.

Tests should pin both sides. For arrow 20 by 20, thickness 1 and length 80, the horizontal result is a line from 10 to 90 in a control of 100 by 41, and the vertical result is the same with the axes exchanged. For lengths of 0, -5, -50 and NaN, both orientations should give a line from 10 to 10, a control 20 long and a base line column or row of 20. It is also worth asserting in general that the control length equals the line end plus half the arrow height, because that relation is what breaks today.

@@ -73,37 +73,26 @@
         /// <param name="arrowWidth">Width of the arrow.</param>
         /// <param name="arrowHeight">Height of the arrow.</param>
         /// <param name="lineThickness">The line thickness.</param>
-        /// <param name="length">The length.</param>
+        /// <param name="length">The length of the track between the arrow ends. A value that is not greater than zero stands for
+        /// an empty track, for the line as well as for the control size.</param>
         /// <returns>PDASizeInfo.</returns>
         public PDASizeInfo Convert(Direction growthDirection, double arrowWidth, double arrowHeight, double lineThickness, double length)
         {
+            // The sizing rules are the same for both orientations. The switch only decides which
+            // axis each measure belongs to.
+            AxisMeasures measures = new AxisMeasures(arrowWidth, arrowHeight, lineThickness, length);
             PDASizeInfo result = new PDASizeInfo();
             switch (growthDirection)
             {
                 case Direction.Left:
                 case Direction.Right:
-                    // The line starts half an arrow height in, so the arrow tip at either end does
-                    // not overhang the control.
-                    result.LineX1 = arrowHeight / 2;
-                    // A zero or negative length collapses the line to a point instead of reversing
-                    // it.
-                    if (length > 0)
-                    {
-                        result.LineX2 = result.LineX1 + length;
-                    }
-                    else
-                    {
-                        result.LineX2 = result.LineX1;
-                    }
+                    result.LineX1 = measures.LineStart;
+                    result.LineX2 = measures.LineEnd;
 
                     result.LineY1 = 0;
                     result.LineY2 = 0;
-                    // The cross size leaves room for one arrow width on each side of the line. For
-                    // example, an arrow width of 6 and a thickness of 2 give 14.
-                    result.ControlHeight = arrowWidth * 2 + lineThickness;
-                    // The control size along the growth axis is the track length plus one arrow
-                    // height, half at each end. For example, 200 + 10 gives 210.
-                    result.ControlWidth = arrowHeight + length;
+                    result.ControlHeight = measures.ControlThickness;
+                    result.ControlWidth = measures.ControlLength;
                     // Horizontal bars lay the arrow out by rows, so its column width is zeroed and
                     // the base line column takes the whole width.
                     result.ArrowElementColumnWidth = 0;
@@ -116,20 +105,13 @@
                 // Up, Down and any undefined direction share the vertical layout, with X and Y
                 // swapped from the horizontal case.
                 default:
-                    result.LineY1 = arrowHeight / 2;
-                    if (length > 0)
-                    {
-                        result.LineY2 = result.LineY1 + length;
-                    }
-                    else
-                    {
-                        result.LineY2 = result.LineY1;
-                    }
+                    result.LineY1 = measures.LineStart;
+                    result.LineY2 = measures.LineEnd;
 
                     result.LineX1 = 0;
                     result.LineX2 = 0;
-                    result.ControlHeight = arrowHeight + length;
-                    result.ControlWidth = arrowWidth * 2 + lineThickness;
+                    result.ControlHeight = measures.ControlLength;
+                    result.ControlWidth = measures.ControlThickness;
                     result.ArrowElementRowHeight = 0;
                     result.BaseLineRowHeight = result.ControlHeight;
                     result.ArrowElementColumnWidth = arrowWidth;
@@ -154,5 +136,62 @@
         }
 
         #endregion // IMultiValueConverter Members
+
+        #region Nested Types
+
+        /// <summary>
+        /// The measures along and across the growth axis, independent of the orientation
+        /// </summary>
+        private sealed class AxisMeasures
+        {
+            /// <summary>
+            /// Initializes a new instance of the <see cref="AxisMeasures" /> class.
+            /// </summary>
+            /// <param name="arrowWidth">Width of the arrow.</param>
+            /// <param name="arrowHeight">Height of the arrow.</param>
+            /// <param name="lineThickness">The line thickness.</param>
+            /// <param name="length">The requested length.</param>
+            public AxisMeasures(double arrowWidth, double arrowHeight, double lineThickness, double length)
+            {
+                // Zero, negative and NaN lengths all fail the comparison and give an empty track,
+                // which collapses the line to a point instead of reversing it.
+                double trackLength = length > 0 ? length : 0;
+
+                // The line starts half an arrow height in, so the arrow tip at either end does
+                // not overhang the control.
+                this.LineStart = arrowHeight / 2;
+                this.LineEnd = this.LineStart + trackLength;
+
+                // The control size along the growth axis is the track length plus one arrow
+                // height, half at each end. For example, 200 + 10 gives 210.
+                this.ControlLength = arrowHeight + trackLength;
+
+                // The cross size leaves room for one arrow width on each side of the line. For
+                // example, an arrow width of 6 and a thickness of 2 give 14.
+                this.ControlThickness = arrowWidth * 2 + lineThickness;
+            }
+
+            /// <summary>
+            /// Gets the start of the line on the growth axis.
+            /// </summary>
+            public double LineStart { get; private set; }
+
+            /// <summary>
+            /// Gets the end of the line on the growth axis.
+            /// </summary>
+            public double LineEnd { get; private set; }
+
+            /// <summary>
+            /// Gets the size of the control along the growth axis.
+            /// </summary>
+            public double ControlLength { get; private set; }
+
+            /// <summary>
+            /// Gets the size of the control across the growth axis.
+            /// </summary>
+            public double ControlThickness { get; private set; }
+        }
+
+        #endregion Nested Types
     }
 }
